The migration adds a nullable TemporaryIdentity column to Tasks and ProjectEmployees, where NULL means a row has no temporary identity. Nothing stops an empty string or a string of only spaces from being stored as well. Such a value is a second, ambiguous way of saying "no identity". Worse, every row holding it matches the same lookup through the new index, so unrelated tasks or project employees look as if they share an identity. The database itself should refuse blank identities, so NULL stays the only way to say "none" on both tables.

The migration adds TemporaryIdentity to Tasks and to ProjectEmployees as nvarchar(450), nullable, with no default. It then puts a non-unique index on each column. Existing rows therefore start with NULL, and that is the intended way to say a row has no temporary identity. The column accepts any string, though, including N'' and strings made only of spaces. Nothing in the schema tells those apart from real identities.

That matters because of how the indexes are meant to be used. The comment above them says several rows may share one TemporaryIdentity value, which implies that sharing a value means sharing an identity. If two unrelated tasks are both saved with N'', a lookup for N'' returns both of them, and any code grouping rows by identity treats them as one. The same happens for a string of spaces. In SQL Server, equality comparisons ignore trailing spaces, so N'' and N'   ' even compare equal to each other. Today nothing rejects either value.

I want the database to enforce this rule rather than rely on every writer normalising its input. The same values can reach these tables from the application, from scripts and from manual fixes. A check constraint on each table catches all of them. MigrationBuilder already offers AddCheckConstraint, which takes a name, a table and a SQL expression, so the change stays within the API this file already uses. I give each constraint a name in the same pattern as the indexes: CK_Tasks_TemporaryIdentity_NotBlank and CK_ProjectEmployees_TemporaryIdentity_NotBlank.

The expression is "[TemporaryIdentity] IS NULL OR LEN([TemporaryIdentity]) > 0". SQL Server's LEN does not count trailing spaces, so N'' and N'   ' both give 0 and are refused, while any string with a visible character passes. The explicit IS NULL is not strictly needed, because a CHECK that evaluates to unknown is treated as satisfied. I keep it anyway so the reader sees that NULL is deliberately allowed. This rule does not catch strings made only of tabs or line breaks. I accept that, because those do not arise from ordinary trimming mistakes, and keeping the expression simple makes it cheap to evaluate on every write.

I considered making the indexes filtered on IS NOT NULL instead. That would keep the many NULL rows out of the index, but it does nothing about blank strings, and it changes how queries match the index. Rejecting the bad values at write time is the direct fix. The constraints go right after the two AddColumn calls, because each one needs its column to exist. Both tables start with every value NULL, so adding the constraints cannot fail on existing data.

The two comments also need to change so they stay true. The comment above AddColumn should say that NULL is the only representation of "no identity". The comment above the indexes should say why a shared value now really means a shared identity. The migration name in the attribute and the join table stay exactly as they are.

Some things still have to be checked outside these lines. The Down side of this migration probably lives in the other part of the partial class. If it drops the columns, it should drop these constraints first, or SQL Server will refuse to drop a column that a constraint still depends on. The model snapshot probably also needs a matching check constraint, so a later scaffold does not try to remove it.

For examples, take an insert into Tasks with TemporaryIdentity = N'' against the present schema. It succeeds, and a later query for N'' finds it together with any other blank row. Under the new schema the same insert fails with a CHECK constraint conflict on CK_Tasks_TemporaryIdentity_NotBlank. An insert into ProjectEmployees with N'abc' or with NULL succeeds both before and after. A test against a SQL Server database should pin these cases down. NULL and N'abc' must be accepted, and N'' and N'  ' must be rejected, on both tables.

@@ -16,7 +16,8 @@
         {
             // The column is nullable, so existing rows get NULL and need no default. 450 nvarchar
             // characters take at most 900 bytes, which keeps the column small enough to index in
-            // SQL Server.
+            // SQL Server. NULL is the only way to say a row has no temporary identity; empty or
+            // blank strings are refused by the check constraints below.
             migrationBuilder.AddColumn<string>(
                 name: "TemporaryIdentity",
                 table: "Tasks",
@@ -28,8 +29,22 @@
                 type: "nvarchar(450)",
                 nullable: true);
 
+            // A blank identity would otherwise be a second way to say "none", and every row holding
+            // it would match the same index lookup. LEN ignores trailing spaces in SQL Server, so
+            // both N'' and strings of only spaces give 0 and fail the check. Each constraint must
+            // come after the AddColumn call for its column.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Tasks_TemporaryIdentity_NotBlank",
+                table: "Tasks",
+                sql: "[TemporaryIdentity] IS NULL OR LEN([TemporaryIdentity]) > 0");
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ProjectEmployees_TemporaryIdentity_NotBlank",
+                table: "ProjectEmployees",
+                sql: "[TemporaryIdentity] IS NULL OR LEN([TemporaryIdentity]) > 0");
+
             // These indexes are not unique, so several rows may share one TemporaryIdentity value.
-            // Each index must come after the AddColumn call for its column.
+            // Because blank values are refused above, rows that share a value really do share an
+            // identity. Each index must come after the AddColumn call for its column.
             migrationBuilder.CreateIndex(
                 name: "IX_Tasks_TemporaryIdentity",
                 table: "Tasks",
